The example always creates the grid proxy with ownership set to true, so the printed Owned flag shows only one case. Users want to run it once with ownership off, from the command line, and compare. Unknown arguments should be rejected with a short usage line.

Main takes no arguments today. The grid step calls GridProxy_Grid_Creator with a hard-coded true and prints the proxy's type and its Owned flag. The comment above that call says the point is to show the effect of the true argument. With only one value ever passed, a reader sees one result and has nothing to compare it with. Being able to pass false without recompiling is the natural next step for a demo like this.

I am giving Main a string[] args parameter and accepting a single switch, --unowned, which turns the ownership argument to false. I considered also making the CopyIntBuffer count or the ReleasePlane flags configurable. Both are passed as integer literals, though, and I cannot be sure of the native parameter types. An int variable might not convert implicitly where the literal does. The ownership argument is a plain bool, so a bool variable is safe.

The first argument other than --unowned prints "Unknown argument '...'. Usage: [--unowned]" and returns before any allocation. That way a typo cannot quietly run the owned case. Passing --unowned twice is harmless: the flag is just set to false again.

The grid line's text now includes the value that was passed. With no arguments it reads "GridProxy_Grid_Creator(owned True): <type>, owned <flag>", where it used to read "GridProxy_Grid_Creator: <type>, owned <flag>". With --unowned the prefix becomes "(owned False)", and the trailing flag shows whatever the creator recorded. Everything else runs and prints exactly as it does now. The comment above the call is updated so it no longer claims the argument is always true. A test should check three things: the default run passes true, --unowned passes false, and an unrecognised argument exits before any native call.

@@ -14,8 +14,20 @@
     /// <summary>Runs each kind of Module1 function once on native objects allocated here.</summary>
     static unsafe class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // --unowned passes false as the ownership argument of GridProxy_Grid_Creator, so the
+            // resulting proxy can be compared with the default owned one.
+            bool ownGrid = true;
+            foreach (string arg in args)
+            {
+                if (arg != "--unowned")
+                {
+                    Console.WriteLine($"Unknown argument '{arg}'. Usage: [--unowned]");
+                    return;
+                }
+                ownGrid = false;
+            }
             var allowNull = new ManagedProxyToNativeParameter(ManagedProxyToNativeOption.AllowNull, "curve");
             var throwOnNull = new ManagedProxyToNativeParameter(ManagedProxyToNativeOption.eThrowOnNull, "curve");
             GCurve* curve = (GCurve*)Marshal.AllocHGlobal(16);
@@ -34,9 +46,10 @@
                 Console.WriteLine($"ManagedToNativeCurve(null, eThrowOnNull): {ex.GetType().Name}, argument {ex.ParamName}");
             }
 
-            // The effect of the true argument is printed back through the proxy's Owned flag.
-            object grid = Module1.GridProxy_Grid_Creator((Grid*)Marshal.AllocHGlobal(8), true);
-            Console.WriteLine($"GridProxy_Grid_Creator: {grid.GetType().FullName}, owned {((NativeProxy)grid).Owned}");
+            // The effect of the ownership argument (true unless --unowned was given) is printed
+            // back through the proxy's Owned flag, next to the value that was passed.
+            object grid = Module1.GridProxy_Grid_Creator((Grid*)Marshal.AllocHGlobal(8), ownGrid);
+            Console.WriteLine($"GridProxy_Grid_Creator(owned {ownGrid}): {grid.GetType().FullName}, owned {((NativeProxy)grid).Owned}");
 
             // slot is a stack long holding the address of a fresh allocation. Its own address is
             // passed, so the value printed afterwards shows what the call wrote there.
